UISpriteCountNew lets show be called again on the same instance, but the digits are only laid out on the first call. A second count begins with the old number still showing, can lose its higher digits, can leave a gap between digits, and can even fail with an index error when the new number is shorter. Every call to show should display its own starting value at once, correctly spaced, and hold it for a full second. A count given no sprite prefix should show no digits at any point. First-time counts with a prefix should look and finish as they do today.

show is written as something that can be called repeatedly. It overwrites time, nexttime, the prefix and the callback, and sets enabled back to true, which is what a component that switched itself off at the end of a count needs. The numbers therefore restart properly. The display does not, because the last thing show does is call InitUI, and InitUI does nothing at all once isInit is true.

The cause is that the sprites are kept in step with the number incrementally. InitUI lays out the starting digits once, and from then on each branch of Update assumes the sprite list already matches the previous second's text. Counting up creates at most one sprite per step, counting down destroys at most one, and the renaming loop runs over the sprite list and not over the text. Those assumptions hold within a single count and break as soon as a new count starts from an unrelated number.

Take an instance that has finished show(5, 3, ...) and is then given show(120, 100, ...), both counting down. Under the present lines one sprite remains, still reading 3, and it stays that way for the first second. The next step makes the text 119, but the down branch only ever destroys sprites, so the loop renames the single sprite to 9 and the two higher digits never appear. With the new lines, show itself produces three sprites reading 120, and the next step reads 119.

The opposite case is worse. Suppose an up count has ended on 100, leaving three sprites, and the instance then counts down from 10 to 5. The first second still shows 100. The step to 9 gives a text of length one, the branch destroys one sprite, and two are left. The loop reads index 0 for the ones digit and then index -1 for the next sprite, which throws. The new lines drop to two sprites when show is called and to one at 9, so the index never leaves the text.

There is also a spacing fault that needs no jump in length. sprTNum counts every sprite ever created and is not lowered when the down branch destroys one. After a count from 10 to 9 it still holds 2 while one sprite is left. If the instance then counts up from 9 to 10, the new tens sprite is placed at minus two widths, leaving an empty slot beside the ones digit. It belongs at minus one width.

All three faults come from the same place, so I want one method that makes the display agree with the current number whatever was there before. RefreshDigits takes the text for time, destroys leftmost sprites while there are too many, then walks the digits from the ones outward, renaming the sprites that exist and creating those that do not. show calls it for the starting value, and both directions in Update call it after each step.

The obvious smaller option is to clear isInit at the top of show so that InitUI runs again. That does not work alone: InitUI appends to sprCount, so the earlier sprites would have to be destroyed and sprTNum reset as well, and Update would keep its two partial versions of the same work. Rebuilding would also throw away sprites that only need another name. Matching the list to the text handles the first call, a later call and an ordinary step with the same code.

With that in place isInit and sprTNum have no job left. The list's own length says how many digits exist, and the slot of a new sprite is its index in the list, so the offset becomes minus the index times the sprite's width. On a first count this gives the same positions as now, since sprTNum and the list length only drift apart after a sprite has been destroyed. Two fewer counters means two fewer things to fall out of step.

The fraction of a second in countD needs attention too. It survives from one count to the next, so if show interrupts a running count 0.9 seconds into its current step, the new starting value lasts only about 0.1 seconds. Setting countD to zero in show gives each starting value its full second. On a first call the field should still hold its initial zero, so nothing moves there. A callback that chains straight into another count loses the small remainder beyond the step, which I accept as the meaning of a fresh start.

That chaining case also constrains Update. When time passes the bound, the component is disabled first, then Tucb runs, then the method returns. I leave that order alone in both directions, because a callback may call show and expect enabled to stay true. The return also means RefreshDigits is not called by the finishing step, so the value past the bound is never drawn; with no new count, the last digits stay as they were.

The empty prefix needs a decision. InitUI creates no sprites for it, yet the up branch would still create one on its first step, since the text is longer than an empty list, while the down branch would not. That looks like an accident. I treat a missing prefix, empty or null, as no digits in every case, which also clears leftovers from an earlier count. A null prefix currently gives sprites named by the bare digit, so this is a visible difference for anyone who passes null. The callers I know of, TeamroomPanel and TeamListPanel, pass a real prefix and count up on a component they have just created, so they should notice nothing.

Destory relies on the old state as well: it resets isInit and destroys the objects but leaves them in sprCount. Without the flag, a later show would try to rename destroyed sprites. Since a null prefix now means no digits, clearing sprName and calling RefreshDigits destroys every sprite and empties the list in one go. I keep the method's name, odd as it is, because something may invoke it by string.

Two limits are worth stating. Sprites that are kept are renamed but not resized, so if someone reuses an instance with a digit set of another width, the spacing probably still follows the older sprites; renaming in place already behaves that way on every step today. Negative values are now laid out in full, including the sign, and whether the atlas has a sprite for a minus still has to be checked. Neither matters for ordinary second counts.

A test should reuse one instance and inspect the child sprites after each show, before any time passes. The useful sequences are 5 to 3 followed by 120 to 100, expecting three sprites at once; up to 100 followed by 10 to 5, expecting no exception at 9; and 10 to 9 followed by 9 up to 10, expecting the tens sprite at minus one width. It should also interrupt a count partway through a second, start a count from inside the callback, and confirm that a first count still crosses from 9 to 10 and from 10 to 9 properly.

@@ -1,10 +1,10 @@
 /*
  * Counts a digit-sprite display from one bound to the other, one step per second in either
  * direction, then disables itself and calls the callback. show sorts the two bounds and picks the
- * start and end from the direction flag. InitUI builds the starting digits once, and Update adds
- * or removes a leftmost sprite as the digit count changes before renaming all sprites from the
- * ones digit outward. Because show re-enables the component, the same instance can run another
- * count after finishing, though its sprites are built only on the first call.
+ * start and end from the direction flag. RefreshDigits makes the sprites match the current time,
+ * adding or removing leftmost sprites as needed; show calls it for the starting value and Update
+ * after every step. Because show also re-enables the component and restarts the second, the same
+ * instance can run any number of counts, one after another or cutting a running one short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +28,6 @@
 
     private TimesUpCallBack Tucb;
 
-
-    private bool isInit = false;
-
-    /// <summary>
-    /// Number of sprites created so far; it sets the slot, and so the x offset, for the next new
-    /// sprite.
-    /// </summary>
-    private int sprTNum = 0;
-
     /// <summary>
     /// True counts up; false counts down.
     /// </summary>
@@ -54,29 +45,40 @@
         this.sprName = sprName;
         this.Tucb = callBack;
         this.enabled = true;
-        this.InitUI();
+        // Drop what is left of the previous count's second, so the starting value stays on screen
+        // for a full one.
+        this.countD = 0;
+        this.RefreshDigits();
     }
 
-    private void InitUI()
+    /// <summary>
+    /// Makes the sprites match the current time, whatever they showed before: the ones digit sits
+    /// in slot 0 and each higher digit one width further left. Without a prefix no digit is shown.
+    /// </summary>
+    private void RefreshDigits()
     {
-        if (!this.isInit)
+        string timeS = string.IsNullOrEmpty(this.sprName) ? string.Empty : this.time.ToString();
+        while (this.sprCount.Count > timeS.Length)
         {
-            this.isInit = true;
-            if (this.sprName != "")
+            int last = this.sprCount.Count - 1;
+            GameObject.Destroy(this.sprCount[last].gameObject);
+            this.sprCount.RemoveAt(last);
+        }
+        for (int i = 0; i < timeS.Length; i++)
+        {
+            string digitName = this.sprName + timeS[timeS.Length - 1 - i];
+            if (i < this.sprCount.Count)
             {
-                string tempStr = this.time.ToString();
-                for (int i = tempStr.Length; i > 0; i--)
-                {
-                    UISprite sp = UICreate.createUISprite(this.gameObject, this.sprName + tempStr[i - 1], 0, 0, null, MyUISettings.number);
-                    sp.depth = 20;
-                    sp.transform.localPosition = new Vector3(-sprTNum * sp.width, 0);
-                    sprTNum++;
-                    this.sprCount.Add(sp);
-                }
+                this.sprCount[i].spriteName = digitName;
+            }
+            else
+            {
+                UISprite sp = UICreate.createUISprite(this.gameObject, digitName, 0, 0, null, MyUISettings.number);
+                sp.depth = 20;
+                sp.transform.localPosition = new Vector3(-i * sp.width, 0);
+                this.sprCount.Add(sp);
             }
         }
-
-
     }
 
     private void WorkDoneHandler()
@@ -113,23 +115,7 @@
                         }
                         return;
                     }
-                    string timeS = this.time.ToString();
-                    int flash = timeS.Length;
-                    // Counting up gains at most one digit per step; going from 9 to 10 adds a
-                    // sprite one width further left, and the loop below names it '1' and the ones
-                    // sprite '0'.
-                    if (timeS.Length > this.sprCount.Count)
-                    {
-                        UISprite sp = UICreate.createUISprite(this.gameObject, this.sprName + timeS[timeS.Length - 1], 0, 0, null, MyUISettings.number);
-                        sp.depth = 20;
-                        sp.transform.localPosition = new Vector3(-sprTNum * sp.width, 0);
-                        sprTNum++;
-                        this.sprCount.Add(sp);
-                    }
-                    for (int i = 0; i < this.sprCount.Count; i++)
-                    {
-                        this.sprCount[i].spriteName = this.sprName + timeS[flash -= 1];
-                    }
+                    this.RefreshDigits();
                 }
                 else
                 {
@@ -143,35 +129,18 @@
                         }
                         return;
                     }
-                    string timeS = this.time.ToString();
-                    int flash = timeS.Length;
-                    // Mirror of the growth case: going from 10 to 9 destroys the leftmost sprite.
-                    if (timeS.Length < this.sprCount.Count)
-                    {
-                        GameObject.Destroy(sprCount[sprCount.Count - 1].gameObject);
-                        this.sprCount.RemoveAt(sprCount.Count - 1);
-                    }
-
-                    for (int i = 0; i < this.sprCount.Count; i++)
-                    {
-                        this.sprCount[i].spriteName = this.sprName + timeS[flash -= 1];
-                    }
+                    this.RefreshDigits();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Clears the prefix and the init flag and destroys each digit object.
+    /// Clears the prefix, which makes the refresh destroy every digit object and empty the list.
     /// </summary>
     void Destory()
     {
         this.sprName = null;
-        this.isInit = false;
-        for (int i = 0; i < this.sprCount.Count; i++)
-        {
-            GameObject g = sprCount[i].gameObject;
-            GameObject.Destroy(g);
-        }
+        this.RefreshDigits();
     }
 }
